A statement charge holds its amount, remaining balance, billed date and due date only as the text found in the XML. Code that prepares a customer statement therefore has to parse those strings itself before it can tell how much of a charge is settled, whether anything is still owed, whether the charge was billed by a given day, or how many days overdue it is. The charge should answer these four questions itself, independently of the machine's culture, and should distinguish "cannot be determined" from "no" or zero. Serialized XML and existing date matching must stay as they are.

The comment above the string fields states the situation plainly: numeric and date values are kept exactly as they appear in the XML, and any arithmetic or date comparison needs an explicit parse. BalanceRemaining and DueDate are plain string properties, and the only date comparison I have in front of me is the one in Equals. So the record carries everything a statement needs, yet it answers none of the questions a statement asks. Each consumer has to rebuild that knowledge for itself.

That is more than an inconvenience, because the parse is easy to get subtly wrong. If a consumer calls decimal.Parse on a balance of "40.00" without naming a culture, a machine set to German reads the dot as a group separator and gets 4000. A due date parsed under the current culture carries a similar risk. The record knows that its text comes from XML, so it is the right place to fix the culture once.

I settle on four questions that belong to a charge in particular: how much of it is settled, whether an amount is still owed, whether it was billed by a given day, and how many days overdue it is on a given day. They become GetSettledAmount, HasOpenBalance, IsBilledBy and GetDaysOverdue. The last two take the day as an argument instead of reading the clock, since a statement is often prepared for a closing date other than today, and a fixed argument also makes them easy to test.

The obvious alternative is to turn the string properties into decimal and DateTime. I reject that. Callers that assign or read strings today would stop compiling, and the serializer would write values in its own formatting instead of handing back the text it received. QueryResponse exposes a List<StatementCharge>, so these objects already travel out as query results, and the shape of the existing properties has to hold.

Another option is a set of typed read-only properties beside the string ones. XmlSerializer skips properties without a setter, so that would work, but methods leave no doubt at all about what belongs to the XML. It would also leave the actual rules, such as what counts as overdue, to every consumer. Methods that give the answer are more useful than typed copies of the raw values.

Missing data needs care. If BalanceRemaining is absent, returning zero or false would make an unknown charge look paid, which is the worst possible mistake on a statement. So the answers are nullable, and null means that the text needed is absent or unreadable. The one exception is BilledDate: an empty billed date is itself informative, because it means that the charge has not been billed, so IsBilledBy returns false there and null only for text that is not a date.

GetDaysOverdue depends on the balance first. When nothing is owed, the answer is zero whatever the due date says, even if that date is missing, because a settled charge cannot be overdue. When the balance is unknown the answer is null. When money is owed but the due date cannot be read, the answer is null as well. I do not fall back on the transaction date, since that would silently apply a different payment term.

The comparison uses calendar days only, so a time of day in the argument does not matter. A charge is not overdue on its due date; it becomes one day overdue on the day after. A day before the due date gives zero rather than a negative number, which lets a caller sum or bucket the results without clamping them first.

A concrete case: a charge with Amount "125.00", BalanceRemaining "40.00" and DueDate "2012-03-15", looked at on 14 April 2012. Today the record offers only those three strings, and the caller has to do the rest. With the new members the settled amount is 85.00, HasOpenBalance is true and GetDaysOverdue is 30. On 15 March 2012 the same charge gives 0, and with BalanceRemaining "0.00" it gives 0 on any day.

For amounts I accept surrounding white space, a leading sign and a decimal point, but not group separators. NumberStyles.Number would be the handy choice, but under the invariant culture it reads "12,50" as 1250. Refusing the text makes the answer null, which a caller can notice. A hundredfold error would probably go through. A negative balance parses fine and counts as nothing owed, since HasOpenBalance asks for a value above zero.

Two private helpers, TryReadAmount and TryReadDate, hold the parsing. Equals already parses TxnDate leniently with the invariant culture and DateTimeStyles.None, which is exactly the rule I want for the billed and due dates, so it goes through TryReadDate too. Otherwise the same rule would stand twice in one class and could drift apart.

The result of Equals does not change. The helper makes the same DateTime.TryParse call with the same culture and styles, and it keeps its place in the condition after the strict parse of the caller's text. The example in its comment still holds: "03/15/2012" with "MM/dd/yyyy" matches a TxnDate of "2012-03-15" before and after. The comment above the string fields should now point to the helpers rather than to Equals as the only model.

Methods are ignored by XmlSerializer, so nothing appears in or disappears from the XML. The new names could only clash with something inherited from the base class, which is improbable but worth a look at the compiler warnings. The syntax stays with nullable types and out parameters declared up front, in keeping with the way Equals is written.

Tests should pin down the example above, the due date itself against the day after, a settled charge without a due date, a missing balance giving null from three of the methods, and a BilledDate that is empty, unreadable, equal to the given day and later than it. One case should run under a German current culture to prove that "40.00" is still forty, and one should check that "12,50" is refused. A round trip through the serializer and the existing Equals example complete the set.

@@ -18,7 +18,8 @@
         private FieldRefEntity inventorySiteLocationField;
         /// <summary>
         /// Numeric and date values are held as strings exactly as they appear in the XML, so any
-        /// arithmetic or date comparison needs an explicit parse, as Equals does for TxnDate.
+        /// arithmetic or date comparison needs an explicit parse. TryReadAmount and TryReadDate do
+        /// this with the invariant culture, whatever the culture of the machine is.
         /// </summary>
         private string rateField;
         private string quantityField;
@@ -182,6 +183,26 @@
         }
 
         /// <summary>
+        /// Gets the part of the amount that is no longer outstanding.
+        /// </summary>
+        /// <returns>
+        /// The amount less the balance remaining, or null if either of them is missing or unreadable
+        /// </returns>
+        public decimal? GetSettledAmount()
+        {
+            decimal amount;
+            decimal balance;
+
+            if (TryReadAmount(this.Amount, out amount)
+                && TryReadAmount(this.BalanceRemaining, out balance))
+            {
+                return amount - balance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the balance remaining of the charge.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "BalanceRemaining")]
@@ -198,6 +219,25 @@
         }
 
         /// <summary>
+        /// Determines whether the customer still owes something on the charge.
+        /// </summary>
+        /// <returns>
+        /// True if the balance remaining is above zero, false if it is not, or null if it is
+        /// missing or unreadable
+        /// </returns>
+        public bool? HasOpenBalance()
+        {
+            decimal balance;
+
+            if (!TryReadAmount(this.BalanceRemaining, out balance))
+            {
+                return null;
+            }
+
+            return balance > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the description of the charge.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Desc")]
@@ -262,6 +302,32 @@
         }
 
         /// <summary>
+        /// Determines whether the charge was billed on or before the given day.
+        /// </summary>
+        /// <param name="asOf">The day to look at; its time of day is ignored</param>
+        /// <returns>
+        /// True if the billed date is not after the day, false if it is or if there is no billed
+        /// date, or null if the billed date is unreadable
+        /// </returns>
+        public bool? IsBilledBy(DateTime asOf)
+        {
+            DateTime billedDate;
+
+            // A charge without a billed date has not been billed yet.
+            if (string.IsNullOrEmpty(this.BilledDate))
+            {
+                return false;
+            }
+
+            if (!TryReadDate(this.BilledDate, out billedDate))
+            {
+                return null;
+            }
+
+            return billedDate.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the due date of the charge.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "DueDate")]
@@ -275,6 +341,38 @@
             {
                 this.dueDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of days the charge is overdue on the given day.
+        /// </summary>
+        /// <param name="asOf">The day to look at; its time of day is ignored</param>
+        /// <returns>
+        /// The days since the due date, zero if nothing is owed or the due date has not passed, or
+        /// null if the balance remaining or a needed due date is missing or unreadable
+        /// </returns>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            bool? open = this.HasOpenBalance();
+            DateTime dueDate;
+
+            if (!open.HasValue)
+            {
+                return null;
+            }
+
+            // A settled charge is never overdue, so its due date does not matter.
+            if (!open.Value)
+            {
+                return 0;
+            }
+
+            if (!TryReadDate(this.DueDate, out dueDate))
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - dueDate.Date).Days);
         }
 
         /// <summary>
@@ -312,7 +410,7 @@
             // invariant culture, so the two strings may be written differently. For example,
             // "03/15/2012" with "MM/dd/yyyy" matches a TxnDate of "2012-03-15".
             if (DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out txnDate)
-                && DateTime.TryParse(this.TxnDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out currentTxnDate)
+                && TryReadDate(this.TxnDate, out currentTxnDate)
                 && (currentTxnDate.Date.Equals(txnDate.Date))
                 && (this.Customer.FullName == customer))
             {
@@ -321,5 +419,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads an amount as it appears in the XML. Group separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads a date as it appears in the XML.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
